The record reader's file test writes to one fixed name in the temp directory and never deletes it. Every run leaves the file behind, and two runs at once can overwrite each other's input. Only the compact single-line data is ever read from a file. The indented layout is checked only when it is passed as text, so a file-only whitespace problem would go unnoticed. File-backed cases should use their own file that disappears afterwards, and the indented layout should also be read from a file.

The test for xmlrst builds a path with Path.Combine(Path.GetTempPath(), "xmlrst_test.XML"), writes Data with "Table" replaced by "Row", and reads it back through the two-argument constructor. Nothing deletes that file. The name is the same on every run, so the file stays in the temp directory for good. A second run of the suite in another process, or a second test doing the same thing later, would write over it in the middle of a read. Right now this is only untidy. It becomes a real race as soon as more file-backed cases are added, and the gap described below calls for exactly that.

The gap is about the indented input. The comment "Whitespace between elements does not break reading by record name" is backed only by text passed straight to the constructor. The same constructor also takes a path, as the file case shows. It probably loads the file through a different route before it looks for records, and whitespace handling could differ on that route: a loader that keeps insignificant whitespace, or a reader positioned differently. The file route is currently tested only with input that has no whitespace between elements, so a regression there would pass unnoticed.

I want a small helper in the test file that owns one temp file. It writes the given XML text to a unique path and deletes the file on Dispose, so each test can wrap its reader in a using block. With that helper the existing file case no longer needs a fixed name, and adding the indented file case costs a few lines.

For the name I combine Path.GetTempPath() with "xmlrst_", a Guid in "N" format and the ".XML" extension. I keep the extension on purpose. The two-argument constructor must tell a path from XML text somehow, and it probably does so by the extension or by whether the string starts with '<'. A random name that keeps the ".XML" suffix and the temp-directory prefix looks to that check exactly like the old fixed name. I would rather not test whether other extensions work in the same step.

The helper exposes the path as a property called Path. Inside the class that name hides System.IO.Path, so the constructor spells out System.IO.Path.Combine and System.IO.Path.GetTempPath. Giving the property another name would avoid the qualification, but file.Path reads most naturally at the call sites, and it is where the old local named path stood. IDisposable and Guid come from System, which the file does not import yet, so I add using System; next to the other directives.

Dispose deletes the file only if it still exists, and it catches IOException. The reason is that xmlrst probably keeps a reader on the file for as long as Next can still be called. On Windows an open handle makes File.Delete throw. A failure to clean up should not fail a test whose assertions all passed, and the directory is the system's temp directory, so a leftover in that rare case does no harm. Unlike today, it at least carries a unique name and no other test reads it.

The indented string currently sits inline in the reading test. Both the text case and the new file case need the very same characters, otherwise the comparison says nothing. So the string moves into a const named Indented next to Data, and the text case builds its reader from Indented. The value stays character for character the same: "<T>\n  <Row>\n    <ID>7</ID>\n    <NAME>c</NAME>\n  </Row>\n</T>\n". The text-based assertions therefore mean exactly what they meant before.

The existing file case keeps all of its assertions. It still calls new xmlrst(file.Path, "Row"), expects Next to return true twice, "b" for NAME on the second record, and then false. Only the way the path is made and cleaned up changes. Its comment gains a sentence saying that the file is unique and is deleted afterwards, and the header comment at the top now speaks of temp files that are deleted again instead of "a temp file".

The new case ReadsIndentedRecordsFromAFile writes Indented to a temp file and opens it with record name "Row". It expects one true from Next, "7" for ID, "c" for NAME, and then false. These are the same values the text case asserts for the same content. If the file route trips over the whitespace nodes, for example by landing on a text node and reading an empty value, the test shows it as a failure on ID or NAME, or as an extra or missing record.

The helper is now something the other tests rely on, so I also pin down its own behaviour in TempFilesAreUniqueAndRemoved. Two helpers made at the same time must have different paths. The first must exist on disk while it is in use and end with ".XML". Both files must be gone after the using blocks. No xmlrst is opened in this test, so nothing holds the files, and the check that they are deleted holds on every platform.

Take the input Data.Replace("Table", "Row"). Under the present lines it lands in the one fixed file, which then stays in the temp directory after the run. Under the new lines it lands in a file named xmlrst_ followed by 32 hex digits and ".XML". The reader yields the same two records, and the file is removed when the using block ends. Now take Indented. Today it is read only as text, giving one record with ID 7 and NAME c. With the new case it is also read from a file, and the test demands the same single record with the same two values.

Nothing outside the record tests changes. XmlDoneTests, the DataTable filling and the pivot tests do not touch files and keep their input and assertions. No assertion is loosened. The changes are the new helper, the shared const for the indented text, the refactored file case, the two new facts, the using directive and the updated comments.

@@ -1,13 +1,42 @@
 /*
  * Tests the wellavio.Xml helpers. xmldone edits an XmlDocument in place, xmlrst reads records one
  * at a time, xmltodataset fills a DataTable, and XmlToPivotTable.ChgPivot builds a grid of
- * strings. All input is built inline, and xmlrst is also read from a temp file.
+ * strings. All input is built inline, and xmlrst is also read from temp files with unique names
+ * that are deleted again after use.
  */
+using System;
 using System.Data;
 using System.IO;
 using System.Xml;
 using wellavio.Xml;
 using Xunit;
+
+// Writes XML text to a temp file with a unique name and the ".XML" extension the file tests have
+// always used, and deletes the file again on Dispose.
+sealed class TempXmlFile : IDisposable
+{
+	public string Path { get; }
+
+	public TempXmlFile(string content)
+	{
+		Path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "xmlrst_" + Guid.NewGuid().ToString("N") + ".XML");
+		File.WriteAllText(Path, content);
+	}
+
+	public void Dispose()
+	{
+		// A reader that still holds the file open may block the delete; the file then stays in
+		// the temp directory under its unique name instead of failing the test.
+		try
+		{
+			if (File.Exists(Path))
+				File.Delete(Path);
+		}
+		catch (IOException)
+		{
+		}
+	}
+}
 
 public class XmlDoneTests
 {
@@ -77,6 +106,7 @@
 public class XmlRecordTests
 {
 	const string Data = "<NewDataSet><Table><NAME>a</NAME><QTY>N/A</QTY></Table><Table><NAME>b</NAME><QTY>3</QTY><NOTE></NOTE></Table></NewDataSet>";
+	const string Indented = "<T>\n  <Row>\n    <ID>7</ID>\n    <NAME>c</NAME>\n  </Row>\n</T>\n";
 
 	[Fact]
 	public void ReadsRecordsOneByOneFromTextAndFile()
@@ -93,22 +123,54 @@
 		Assert.Equal("-", r.getValue("NOTE", "-"));
 		Assert.False(r.Next());
 
-		string path = Path.Combine(Path.GetTempPath(), "xmlrst_test.XML");
-		File.WriteAllText(path, Data.Replace("Table", "Row"));
 		// The file constructor names the record element "Row". The one-argument constructor reads
-		// Table records from text.
-		var f = new xmlrst(path, "Row");
-		Assert.True(f.Next());
-		Assert.True(f.Next());
-		Assert.Equal("b", f.getValue("NAME"));
-		Assert.False(f.Next());
+		// Table records from text. The file has a unique name and is deleted afterwards.
+		using (var file = new TempXmlFile(Data.Replace("Table", "Row")))
+		{
+			var f = new xmlrst(file.Path, "Row");
+			Assert.True(f.Next());
+			Assert.True(f.Next());
+			Assert.Equal("b", f.getValue("NAME"));
+			Assert.False(f.Next());
+		}
 
 		// Whitespace between elements does not break reading by record name.
-		var indented = new xmlrst("<T>\n  <Row>\n    <ID>7</ID>\n    <NAME>c</NAME>\n  </Row>\n</T>\n", "Row");
+		var indented = new xmlrst(Indented, "Row");
 		Assert.True(indented.Next());
 		Assert.Equal("7", indented.getValue("ID"));
 		Assert.Equal("c", indented.getValue("NAME"));
 		Assert.False(indented.Next());
+	}
+
+	[Fact]
+	public void ReadsIndentedRecordsFromAFile()
+	{
+		// The same indented text read from a file gives the same record as read from text.
+		using (var file = new TempXmlFile(Indented))
+		{
+			var f = new xmlrst(file.Path, "Row");
+			Assert.True(f.Next());
+			Assert.Equal("7", f.getValue("ID"));
+			Assert.Equal("c", f.getValue("NAME"));
+			Assert.False(f.Next());
+		}
+	}
+
+	[Fact]
+	public void TempFilesAreUniqueAndRemoved()
+	{
+		string first, second;
+		using (var a = new TempXmlFile(Data))
+		using (var b = new TempXmlFile(Data))
+		{
+			first = a.Path;
+			second = b.Path;
+			Assert.NotEqual(first, second);
+			Assert.True(File.Exists(first));
+			Assert.EndsWith(".XML", first);
+		}
+		Assert.False(File.Exists(first));
+		Assert.False(File.Exists(second));
 	}
 
 	[Fact]
